The resume check fakes exactly one minute in the background. Nothing covers other absences. Nothing covers a pause followed by an immediate resume, which should take nothing off. Nothing covers several short trips in a row, which should add up. So the code that subtracts the time away is tested at a single point. A bug that only shows up with other lengths, or on repeated pauses, would go unnoticed. The tests should let any case choose how long the game was away, and they should cover these absences with the same checks on rentals and the gift timer.

The resume test is the only place that looks at what happens to the progress record when the game comes back from the background. It boots a new save and runs one second. It then sets shotgun02 to 100, currentShotgun to 2, charaters[3] to 5000 and premioNotifTime to 500, and pauses. Next it reads the stored JSON from PlayerPrefs under "progress" and checks that lastTime holds today's date in the "R" pattern. It writes the JSON back with lastTime replaced by DateTime.Now.AddSeconds(-60), resumes, and then checks that shotgun02 is 39 or 40 and that the other two fields moved with it.

That pins the subtraction at sixty seconds only. A resume that always takes off a fixed minute would pass. So would one that reads the elapsed time but takes it off only some fields when the gap is short or long. One that subtracts once and then forgets to refresh lastTime on a later pause would pass too. The -60 sits inside one long SetString line, mixed up with the JsonLastTime call, so there is no clean way for another case to ask for a different absence.

I want the length of the absence to be something a case states, not something buried in an expression. So I'll pull the rewrite into a small static helper next to JsonLastTime. It takes a number of seconds, reads the stored JSON, and puts back the same text with lastTime moved that far into the past. It is meant to be called between Pause(true) and Pause(false), the same window the present test uses. It keeps the exact replacement the test does today: DateTime.Now.AddSeconds(-seconds).ToString("R") substituted for whatever JsonLastTime finds. The stored format therefore stays exactly as the game writes it, and JsonLastTime itself is unchanged.

The setup of the four fields also gets a helper. It boots, runs one second and sets the same values, then returns the progress record. Three cases now need exactly that starting point. Copying the seven lines three times would let the starting values drift apart, and every expectation I write is relative to them.

With those two pieces in place, the existing resume test becomes an xunit Theory over the seconds away, with 30, 60 and 90 as its data. I considered a wider spread. Anything at or beyond 100 would take shotgun02 to zero or below, and what the resume code does with a rental that ran out while away is a separate question from this task. The rentals test covers expiry during play, not during an absence. Ninety keeps all three fields positive and still exercises a gap larger than the one minute tested today. Thirty exercises a smaller one.

The range check becomes 100 - secondsAway - 1 up to 100 - secondsAway. For 60 that is 39 to 40, which is exactly today's range, so the minute case is no looser than before. For 30 it is 69 to 70, and for 90 it is 9 to 10. The reason for the extra second is the one the existing comment gives. The "R" pattern keeps whole seconds, so both the saved time and the faked time drop their fraction, and the computed gap can come out one second longer. The other assertions stay relational: currentShotgun is still 2, charaters[3] equals shotgun02 + 4900, and premioNotifTime equals shotgun02 + 400. The gift line is still built from shotgun02 + 400 and expected in the output after the 1.1 s run.

For example, with 90 seconds away the stored lastTime is replaced by a time ninety seconds back. After resuming, shotgun02 should read 10 (or 9), charaters[3] 4910 (or 4909) and premioNotifTime 410 (or 409). The log should contain "'premioNotif' in 410 s" (or 409). Today that case cannot be written without copying the whole test and changing one literal in the middle of a line.

The comment above the rewrite currently explains the minute only. It would become misleading in a test that now runs three lengths, so I'll reword it. It will say that the time away comes off all three fields. It will keep the minute's worked numbers (40, 4940 and 440) and add the half-minute and ninety-second ones (70, 4970, 470 and 10, 4910, 410). The file's header comment says the resume test fakes a minute away, and that is no longer true either. It will say that the resume tests move lastTime back by a chosen number of seconds: none, some, or several short trips.

Because the test now gets its record from the setup helper, the variable p is no longer declared at the top. It is declared where the record is read back after Pause(false). The present test reassigns p at that point anyway, because resuming probably reloads myProgress from the stored JSON. The string saved is still read right after pausing and still used for the lastTime date check, so that check stays in every run of the Theory.

The first new case is a pause followed straight away by a resume, with lastTime left as pausing stored it. Whatever fraction of a second the saved time dropped is all that can come off. So shotgun02 must be 99 or 100, currentShotgun still 2, and the two relational checks must hold. This guards the lower end. A resume that subtracts a stale or default time, or one that counts the whole of the boot, would take far more than a second here, while the one-minute case alone would not notice.

The second new case makes three trips of twenty seconds each, with pause, rewrite and resume every time. Each pause writes a fresh lastTime, and the test relies on that just as the present test relies on reading PlayerPrefs right after Pause(true). The rewrite then moves that fresh value back. In total sixty seconds should come off, plus up to one second per trip from the whole-second rounding, so shotgun02 lands between 37 and 40. A resume that took the time off only once, or measured every trip from the first pause, would fall outside that range. After a 1.1 s run the gift notification should again be logged with shotgun02 + 400 seconds, as in the single-resume case.

I'm not running simulated time between the trips. The rentals count down once per simulated second, and a Run there would mix that countdown into the sum I'm checking. The back-to-back pauses match what the existing test already does: it pauses, reads, rewrites and resumes with no run in between.

Everything the new code calls is already used in the file in the same way: Harness.Boot, Harness.NewSave, EngineHost.Run and Pause, Harness.Progress.myProgress, PlayerPrefs.GetString and SetString, Harness.Output, and DateTime. Theory and InlineData come from Xunit, which is already imported. No test name changes except that the resume test gains its parameter, and no assertion anywhere is dropped or widened beyond what the chosen absence implies.

@@ -2,8 +2,9 @@
  * Boots the game from a save string through Harness, advances simulated time with EngineHost.Run,
  * Step and Pause, then checks the progress record, the active scene, the logo panel, the scheduled
  * notifications and the logged output. Run times within a test add up, so each check sees the
- * state after every earlier run. The resume test rewrites lastTime in the stored JSON between
- * pausing and resuming, to fake a minute away.
+ * state after every earlier run. The resume tests rewrite lastTime in the stored JSON between
+ * pausing and resuming, to fake a chosen number of seconds away (none, some, or several short
+ * trips in a row).
  */
 using System;
 using System.Globalization;
@@ -57,29 +58,28 @@
 			Assert.Equal("dynamic_scene", SceneManager.GetActiveScene().name);
 		}
 
-		[Fact]
-		public void ResumeTakesTheTimeAwayOffRentalsAndTheGiftTimer()
-		{
-			Harness.Boot(Harness.NewSave());
-			EngineHost.Run(1f);
-			DTOGameProgress p = Harness.Progress.myProgress;
-			p.shotgun02 = 100;
-			p.currentShotgun = 2;
-			p.charaters[3] = 5000;
-			p.premioNotifTime = 500;
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(90)]
+		public void ResumeTakesTheTimeAwayOffRentalsAndTheGiftTimer(int secondsAway)
+		{
+			BootWithRentals();
 			EngineHost.Pause(true);
 			string saved = PlayerPrefs.GetString("progress");
 			// The first 16 characters of the "R" pattern are weekday, day, month and year, so this
 			// check holds unless the date changes in between.
 			Assert.Contains("\"lastTime\":\"" + DateTime.Now.ToString("R").Substring(0, 16), saved);
-			// A minute away takes shotgun02 from 100 to 40, charaters[3] from 5000 to 4940 (40 +
-			// 4900), and premioNotifTime from 500 to 440 (40 + 400).
-			PlayerPrefs.SetString("progress", saved.Replace(JsonLastTime(saved), DateTime.Now.AddSeconds(-60).ToString("R")));
+			// The time away comes off all three: a minute takes shotgun02 from 100 to 40,
+			// charaters[3] from 5000 to 4940 (40 + 4900), and premioNotifTime from 500 to 440
+			// (40 + 400); half a minute leaves 70, 4970 and 470, and ninety seconds leave 10, 4910
+			// and 410.
+			FakeTimeAway(secondsAway);
 
 			EngineHost.Pause(false);
-			p = Harness.Progress.myProgress;
+			DTOGameProgress p = Harness.Progress.myProgress;
 			// The saved time keeps whole seconds, so a second more may have gone.
-			Assert.InRange(p.shotgun02, 39, 40);
+			Assert.InRange(p.shotgun02, 100 - secondsAway - 1, 100 - secondsAway);
 			Assert.Equal(2, p.currentShotgun);
 			Assert.Equal(p.shotgun02 + 4900, p.charaters[3]);
 			Assert.Equal(p.shotgun02 + 400, p.premioNotifTime);
@@ -94,6 +94,43 @@
 			// first character, and the next quote ends the value.
 			int start = json.IndexOf("\"lastTime\":\"") + 12;
 			return json.Substring(start, json.IndexOf('"', start) - start);
+		}
+
+		static void FakeTimeAway(int seconds)
+		{
+			// Called between Pause(true) and Pause(false): the stored lastTime is moved back by the
+			// given number of seconds, as if the game had spent that long in the background.
+			string saved = PlayerPrefs.GetString("progress");
+			PlayerPrefs.SetString("progress", saved.Replace(JsonLastTime(saved), DateTime.Now.AddSeconds(-seconds).ToString("R")));
+		}
+
+		static DTOGameProgress BootWithRentals()
+		{
+			// The time away comes off shotgun02, charaters[3] and premioNotifTime alike, so the
+			// resume tests compare the other two through shotgun02.
+			Harness.Boot(Harness.NewSave());
+			EngineHost.Run(1f);
+			DTOGameProgress p = Harness.Progress.myProgress;
+			p.shotgun02 = 100;
+			p.currentShotgun = 2;
+			p.charaters[3] = 5000;
+			p.premioNotifTime = 500;
+			return p;
+		}
+
+		[Fact]
+		public void ResumeStraightAwayTakesAtMostASecondOff()
+		{
+			BootWithRentals();
+			EngineHost.Pause(true);
+			// lastTime is left as pausing stored it.
+			EngineHost.Pause(false);
+			DTOGameProgress p = Harness.Progress.myProgress;
+			// Only the part of a second that the saved time drops can come off.
+			Assert.InRange(p.shotgun02, 99, 100);
+			Assert.Equal(2, p.currentShotgun);
+			Assert.Equal(p.shotgun02 + 4900, p.charaters[3]);
+			Assert.Equal(p.shotgun02 + 400, p.premioNotifTime);
 		}
 
 		[Fact]
@@ -178,5 +215,27 @@
 			}
 			finally { CultureInfo.CurrentUICulture = culture; }
 		}
+
+		[Fact]
+		public void SeveralTripsAwayAddUpOnRentalsAndTheGiftTimer()
+		{
+			BootWithRentals();
+			// Three trips of 20 s take a minute in all; each trip may lose one second more, because
+			// the saved time keeps whole seconds. Each pause stores a fresh lastTime.
+			for (int i = 0; i < 3; i++)
+			{
+				EngineHost.Pause(true);
+				FakeTimeAway(20);
+				EngineHost.Pause(false);
+			}
+			DTOGameProgress p = Harness.Progress.myProgress;
+			Assert.InRange(p.shotgun02, 37, 40);
+			Assert.Equal(2, p.currentShotgun);
+			Assert.Equal(p.shotgun02 + 4900, p.charaters[3]);
+			Assert.Equal(p.shotgun02 + 400, p.premioNotifTime);
+			string gift = "'premioNotif' in " + (p.shotgun02 + 400) + " s";
+			EngineHost.Run(1.1f);
+			Assert.Contains(gift, Harness.Output.ToString());
+		}
 	}
 }
